A pedido update request that arrives through data contract serialization only has Fields for the members present in the incoming data. Any Field member the sender leaves out comes back as null, so its column name, DbType and label are lost, whereas a request created in code always has all of them.

A received request should be as complete as a new one: every omitted Field member should hold its usual blank definition. Values that are sent must arrive unchanged, an explicit null must stay null, and the serialized form must not change.

Each Field in this request is defined in an initializer on its private backing field, for example _CodigoProcedencia with "IPECODPRO", DbType.Int32, an empty third argument and "Código Procedencia". C# runs such initializers as part of construction. Any code that writes new EntActualizacionPedidoRequest() therefore gets all twenty-one Fields ready to use, with nothing further to call.

The properties also carry DataMember, so the object is meant to travel, and GetPedidosActualizar takes it as its pFilter argument, as does its Begin counterpart. DataContractSerializer does not construct a data contract type through its constructor. It allocates an uninitialized instance and then assigns the members it finds in the data. The initializers never run on that path, so every backing field starts as null and only the members in the payload are filled in.

None of these DataMember attributes sets IsRequired, so leaving a member out is legal and raises no error. The outcome is a half-built request: the Fields that were sent are fine, and the others are null instead of blank. Service code that reads a property such as Remesa probably expects a Field there, because that is what it always gets from a request built in code. The gap would show up far from its cause.

Take a payload that contains only NumeroPedido. With the present initializers, the received NumeroPedido is the Field that was sent, while CodigoProcedencia, FechaPedido and the other eighteen are null. With the new code, NumeroPedido is still the Field that was sent, CodigoProcedencia is a Field on "IPECODPRO" with DbType.Int32, and FechaPedido is one on "IPEFECPED" with DbType.DateTime. These match what a freshly constructed request holds.

Now take a payload that carries all twenty-one Fields. Before and after, each property ends up with the Field from the data. The only difference is that blank Fields are created first and then replaced through the setters. That is a handful of small allocations per request, which I accept in exchange for having a single rule for every member.

The hook for this is OnDeserializing, which the serializer calls on the empty instance before it assigns any member. The timing matters. OnDeserialized runs afterwards, so it would have to test each property for null, and it could not tell an omitted member from one the sender deliberately set to null. By filling in the definitions first I leave the last word to the data: an explicit null still goes through the setter and the property is still null, as it is today.

The definitions need to be reachable from both construction and deserialization, and I do not want to write the column names twice. I therefore move them out of the initializers into one private method, BuildPedidoFields, which the constructor and the deserialization callback both call. If the initializers stayed and the callback repeated them, the two lists could drift apart, and a wrong column name on only one path would be hard to notice. The price is that a new Field now needs a declaration, a property and a line in that method.

Two other shapes come to mind. Creating the Field lazily in each getter would avoid the callback, but it would turn an explicit null into a blank Field and complicate twenty-one properties that are now trivial. The callback could also construct a second request and copy its backing fields across, which would keep the initializers where they are. That works, but it builds a throwaway object for every message and still needs a line per Field, so it gains little over a shared method.

Construction order shifts slightly. Field initializers run before any base class constructor, while the body of this class's constructor runs after it. This matters only if the base constructor looks at these properties, probably by reflection if at all. I think that is unlikely, but it still has to be checked before merging. For callers nothing changes in how they create the object, since the constructor I write out is public and takes no arguments, just like the implicit one it replaces.

The serialized form stays put. The property names, their types and their DataMember attributes are untouched, so the contract is the same for both sides. The backing fields keep their names and types too, and I add no new instance state, so a formatter that works on private fields also sees the same layout. One visible consequence is that a request received with gaps and then serialized again now writes blank Fields where it used to write nulls. Code that treats a null property as "not sent" would also see a difference, but it already has to cope with blank Fields from any request built in code.

Seleccionado stays as it is. It is a plain bool whose initializer is false, and an uninitialized instance also has false there, so an omitted Seleccionado already arrives with the right value. Moving it into a method about Fields would only blur what that method is for. The existing comments on the groups of Fields describe columns, types and pairings, and those remain accurate once the definitions sit in the method.

A test should deserialize a payload that holds a single member and check that all the other Field properties are non-null, with the column, type and label of a newly constructed request. It should also send an explicit null for one member and expect null back, and round-trip a fully filled request to confirm that the values sent are not overwritten by the blank ones. Finally, two requests should not share Field instances, because Fields have values set on them. BuildPedidoFields creates new objects on every call, and a test can hold that in place cheaply.

@@ -25,87 +25,87 @@
         /// The procedencia code here is bound to IPECODPRO, a pedido column, and is typed Int32 to
         /// match the model's int property.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("IPECODPRO", DbType.Int32, "", "Código Procedencia");
+        private Field _CodigoProcedencia;
         [DataMember] public Field CodigoProcedencia { get { return this._CodigoProcedencia; } set { this._CodigoProcedencia = value; } }
 
-        private Field _CodigoProvincia = new Field("INMCODPRO", DbType.String, "", "Código Provincia");
+        private Field _CodigoProvincia;
         [DataMember] public Field CodigoProvincia { get { return this._CodigoProvincia; } set { this._CodigoProvincia = value; } }
 
-        private Field _Provincia = new Field("PRONOMBRE", DbType.String, "", "Provincia");
+        private Field _Provincia;
         [DataMember] public Field Provincia { get { return this._Provincia; } set { this._Provincia = value; } }
 
-        private Field _CodigoMunicipio = new Field("INMCODMUN", DbType.Int32, "", "Código Municipio");
+        private Field _CodigoMunicipio;
         [DataMember] public Field CodigoMunicipio { get { return this._CodigoMunicipio; } set { this._CodigoMunicipio = value; } }
 
-        private Field _Municipio = new Field("MUNNOMBRE", DbType.String, "", "Municipio");
+        private Field _Municipio;
         [DataMember] public Field Municipio { get { return this._Municipio; } set { this._Municipio = value; } }
 
-        private Field _CodigoTipoFinca = new Field("INMCODTIP", DbType.Int32, "", "Código Tipo Finca");
+        private Field _CodigoTipoFinca;
         [DataMember] public Field CodigoTipoFinca { get { return this._CodigoTipoFinca; } set { this._CodigoTipoFinca = value; } }
 
-        private Field _TipoFinca = new Field("RTFDESCRI", DbType.String, "", "Tipo Finca");
+        private Field _TipoFinca;
         [DataMember] public Field TipoFinca { get { return this._TipoFinca; } set { this._TipoFinca = value; } }
 
         /// <summary>
         /// CodigoPedido (Int32) and NumeroPedido (String) are two separate Fields bound to separate
         /// columns.
         /// </summary>
-        private Field _CodigoPedido = new Field("IPECODIGO", DbType.Int32, "", "Código Pedido");
+        private Field _CodigoPedido;
         [DataMember] public Field CodigoPedido { get { return this._CodigoPedido; } set { this._CodigoPedido = value; } }
 
-        private Field _NumeroPedido = new Field("IPENUMERO", DbType.String, "", "Numero Pedido");
+        private Field _NumeroPedido;
         [DataMember] public Field NumeroPedido { get { return this._NumeroPedido; } set { this._NumeroPedido = value; } }
 
         /// <summary>
         /// The external and internal states each pair an Int32 code Field with a String description
         /// Field, and each description sits under a different column prefix from its code.
         /// </summary>
-        private Field _CodigoEstadoExterno = new Field("IPECODESE", DbType.Int32, "", "Código Estado Externo");
+        private Field _CodigoEstadoExterno;
         [DataMember] public Field CodigoEstadoExterno { get { return this._CodigoEstadoExterno; } set { this._CodigoEstadoExterno = value; } }
 
-        private Field _EstadoExterno = new Field("IEGDESCRI", DbType.String, "", "Estado Externo");
+        private Field _EstadoExterno;
         [DataMember] public Field EstadoExterno { get { return this._EstadoExterno; } set { this._EstadoExterno = value; } }
 
-        private Field _CodigoEstadoInterno = new Field("IPECODESI", DbType.Int32, "", "Código Estado Interno");
+        private Field _CodigoEstadoInterno;
         [DataMember] public Field CodigoEstadoInterno { get { return this._CodigoEstadoInterno; } set { this._CodigoEstadoInterno = value; } }
 
-        private Field _EstadoInterno = new Field("INENOMBRE", DbType.String, "", "Estado Interno");
+        private Field _EstadoInterno;
         [DataMember] public Field EstadoInterno { get { return this._EstadoInterno; } set { this._EstadoInterno = value; } }
 
-        private Field _CodigoRemesa = new Field("IPECODREM", DbType.Int32, "", "Código Remesa");
+        private Field _CodigoRemesa;
         [DataMember] public Field CodigoRemesa { get { return this._CodigoRemesa; } set { this._CodigoRemesa = value; } }
 
-        private Field _Remesa = new Field("REMDESCRI", DbType.String, "", "Remesa");
+        private Field _Remesa;
         [DataMember] public Field Remesa { get { return this._Remesa; } set { this._Remesa = value; } }
 
         /// <summary>
         /// CodigoTipoPedido and TipoPedido follow the same code-and-description pairing as the
         /// states, with the description under the TPE prefix.
         /// </summary>
-        private Field _CodigoTipoPedido = new Field("IPECODTPE", DbType.Int32, "", "Código Tipo Pedido");
+        private Field _CodigoTipoPedido;
         [DataMember] public Field CodigoTipoPedido { get { return this._CodigoTipoPedido; } set { this._CodigoTipoPedido = value; } }
 
-        private Field _TipoPedido = new Field("TPENOMBRE", DbType.String, "", "Tipo Pedido");
+        private Field _TipoPedido;
         [DataMember] public Field TipoPedido { get { return this._TipoPedido; } set { this._TipoPedido = value; } }
 
         /// <summary>
         /// FechaPedido and FechaFin are the two DateTime Fields. The model's matching properties
         /// default to DateTime.MinValue.
         /// </summary>
-        private Field _FechaPedido = new Field("IPEFECPED", DbType.DateTime, "", "Fecha Pedido");
+        private Field _FechaPedido;
         [DataMember] public Field FechaPedido { get { return this._FechaPedido; } set { this._FechaPedido = value; } }
 
-        private Field _FechaFin = new Field("IPEFECFIN", DbType.DateTime, "", "Fecha Fin");
+        private Field _FechaFin;
         [DataMember] public Field FechaFin { get { return this._FechaFin; } set { this._FechaFin = value; } }
 
         /// <summary>
         /// CodigoComunidad and CodigoPromocion are the last Fields, and unlike in the model, no
         /// description Field follows either code.
         /// </summary>
-        private Field _CodigoComunidad = new Field("INMCODCOM", DbType.Int32, "", "Código Comunidad");
+        private Field _CodigoComunidad;
         [DataMember] public Field CodigoComunidad { get { return this._CodigoComunidad; } set { this._CodigoComunidad = value; } }
 
-        private Field _CodigoPromocion = new Field("INMCODIPR", DbType.Int32, "", "Código Promoción");
+        private Field _CodigoPromocion;
         [DataMember] public Field CodigoPromocion { get { return this._CodigoPromocion; } set { this._CodigoPromocion = value; } }
 
         /// <summary>
@@ -115,5 +115,47 @@
         private bool _Seleccionado = false;
         [DataMember] public bool Seleccionado { get { return this._Seleccionado; } set { this._Seleccionado = value; } }
         #endregion
+
+        #region Initialization
+        public EntActualizacionPedidoRequest()
+        {
+            this.BuildPedidoFields();
+        }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so the Fields are built here before any member is
+        /// assigned. A member absent from the data keeps its blank definition.
+        /// </summary>
+        [OnDeserializing]
+        private void BuildPedidoFieldsOnDeserializing(StreamingContext context)
+        {
+            this.BuildPedidoFields();
+        }
+
+        private void BuildPedidoFields()
+        {
+            this._CodigoProcedencia = new Field("IPECODPRO", DbType.Int32, "", "Código Procedencia");
+            this._CodigoProvincia = new Field("INMCODPRO", DbType.String, "", "Código Provincia");
+            this._Provincia = new Field("PRONOMBRE", DbType.String, "", "Provincia");
+            this._CodigoMunicipio = new Field("INMCODMUN", DbType.Int32, "", "Código Municipio");
+            this._Municipio = new Field("MUNNOMBRE", DbType.String, "", "Municipio");
+            this._CodigoTipoFinca = new Field("INMCODTIP", DbType.Int32, "", "Código Tipo Finca");
+            this._TipoFinca = new Field("RTFDESCRI", DbType.String, "", "Tipo Finca");
+            this._CodigoPedido = new Field("IPECODIGO", DbType.Int32, "", "Código Pedido");
+            this._NumeroPedido = new Field("IPENUMERO", DbType.String, "", "Numero Pedido");
+            this._CodigoEstadoExterno = new Field("IPECODESE", DbType.Int32, "", "Código Estado Externo");
+            this._EstadoExterno = new Field("IEGDESCRI", DbType.String, "", "Estado Externo");
+            this._CodigoEstadoInterno = new Field("IPECODESI", DbType.Int32, "", "Código Estado Interno");
+            this._EstadoInterno = new Field("INENOMBRE", DbType.String, "", "Estado Interno");
+            this._CodigoRemesa = new Field("IPECODREM", DbType.Int32, "", "Código Remesa");
+            this._Remesa = new Field("REMDESCRI", DbType.String, "", "Remesa");
+            this._CodigoTipoPedido = new Field("IPECODTPE", DbType.Int32, "", "Código Tipo Pedido");
+            this._TipoPedido = new Field("TPENOMBRE", DbType.String, "", "Tipo Pedido");
+            this._FechaPedido = new Field("IPEFECPED", DbType.DateTime, "", "Fecha Pedido");
+            this._FechaFin = new Field("IPEFECFIN", DbType.DateTime, "", "Fecha Fin");
+            this._CodigoComunidad = new Field("INMCODCOM", DbType.Int32, "", "Código Comunidad");
+            this._CodigoPromocion = new Field("INMCODIPR", DbType.Int32, "", "Código Promoción");
+        }
+        #endregion
     }
 }
